A season keeps its writers next to its actors, producers and directors, yet asking it for its participants never returns them, and the caller cannot choose which kinds of credit come back. Anyone who wants the writers, or only the cast and the writers, has to join the lists by hand and remember that the writers list may be null. Let callers say which credit roles to gather from a season, writers included. The existing call without arguments must keep returning exactly the actors, producers and directors it returns today, in the same order.

GetAllParticipants starts from an empty list and appends Actors, then Producers, then Directors, each one only when it is neither null nor empty. That is all it does. The header comment says a season models its credited people and also mentions Writers, the one collection the constructor leaves unset. So writers are part of the season's data, but the one method that gathers people passes over them silently, and its doc comment does not mention the omission either.

The second gap is that the gathering is all or nothing. A caller who wants only the directors and producers gets the actors mixed in, and then has to filter by type or go back to the individual lists. Going back to the lists means repeating the null and emptiness checks that this method already contains, and Writers is the list where forgetting the null check hurts most.

The obvious shortcut is to append Writers to the existing method. I don't want that: every current caller would suddenly receive more people. Code that builds pages or compares participants probably relies on the present set, and I would have to check each consumer before changing it. The parameterless call also very likely satisfies one of the interfaces the class implements, so its signature has to stay as it is.

A single boolean for including writers would be compatible, but it solves only half of the need. It gives no way to ask for just the cast and the writers, and the next request would add another boolean. A flags enum fits better: there is one bit per credit list, combinations read naturally at the call site, and the default selection can be spelled out as the three roles gathered today. I put the enum beside the class and name it after the season, because its members mirror the season's own four people lists.

The parameterless method then becomes a call to the new overload with Actors, Producers and Directors. The body moves into the overload, where each existing condition gains a check of the matching bit in front of the null test. Writers follow the directors, so the relative order of the first three groups does not change, whichever roles are chosen. The order comes from the method and not from the way a caller writes the flags, so Writers combined with Actors still yields actors first.

Take a season with one actor a1, an empty Producers list, one director d1 and one writer w1. Today GetAllParticipants() gives a1, d1, and there is no call on the season that gathers w1 along with them. Afterwards GetAllParticipants() still gives a1, d1. Passing All gives a1, d1, w1, passing Actors combined with Writers gives a1, w1, and passing Writers alone gives just w1.

Now take the same season straight from the constructor with only a1 and d1 added, so that Writers is still null. The call without arguments gives a1, d1 as it does now, and asking for All gives a1, d1 as well, because the writers branch has the same null and emptiness test as the others. Asking for Writers alone gives an empty list rather than null or an exception, which suits callers that enumerate the result directly. None also gives an empty list, since no bit matches, and a stray undefined bit simply selects nothing.

Someone credited in two of the chosen lists appears twice, once for each credit. The present code already behaves that way for a person who both acts and directs, and I keep it: the entries are different objects of different types, and collapsing them would lose a credit. It is worth stating in the doc comment, because adding writers makes the case more common. I also keep episode participants out. The selection covers the season's own lists only, as the comments already say, and widening it to episodes is a separate question.

One assumption remains to be checked. The new branch passes Writers to AddRange on a list of PersonBase, which requires Writer to derive from PersonBase as the other three types evidently do. That is probably so, and the compiler will settle it at once. Nothing stored is affected, because the class gains a method and no data member. The comments need care, though: the header should say that writers come only on request, and the summary of the parameterless method should say that it leaves them out.

Tests should pin down the unchanged default first, on a season with all four lists filled: actors, producers, directors, in that order, and no writer. Next come All with the writers at the end, a two-role combination written in reverse to prove the fixed order, and All on a fresh season whose Writers is null. A check that None returns an empty list completes the set. The existing ranking tests add to season.Actors directly, which goes on working because the lists themselves are untouched.

@@ -1,7 +1,8 @@
 /*
  * Models one season of a series: its own metadata and media, credited people, critiques and the
- * list of its episodes. Participants are gathered from the season's own lists only, while photos
- * combine the season's photos with those of every episode. The constructor prepares every
+ * list of its episodes. Participants are gathered from the season's own lists only, by credit
+ * role, with writers included only when asked for, while photos combine the season's photos with
+ * those of every episode. The constructor prepares every
  * collection except Writers, so callers can append to them directly while Writers may be null.
  */
 using System;
@@ -13,6 +14,20 @@
 using Common.Updaters.Notes;
 namespace Common.SharedObject.ESeries
 {
+    /// <summary>
+    /// Credit roles that can be gathered from a season's own lists. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeasonParticipantRoles
+    {
+        None = 0,
+        Actors = 1,
+        Producers = 2,
+        Directors = 4,
+        Writers = 8,
+        All = Actors | Producers | Directors | Writers
+    }
+
     [Serializable]
     [DataContract]
     public class Season : IScriptedMedia, IFilmCriticable, IFilmActorable, IFilmBase, ICommentables, ILikeables
@@ -97,24 +112,43 @@
 
         /// <summary>
         /// Uses the same gathering as an episode: actors, then producers, then directors, skipping
-        /// null or empty lists. Episode participants are not included here.
+        /// null or empty lists. Episode participants are not included here, nor are the season's
+        /// writers; ask for those by role.
         /// </summary>
         public List<PersonBase> GetAllParticipants()
         {
+            return GetAllParticipants(
+                SeasonParticipantRoles.Actors
+                | SeasonParticipantRoles.Producers
+                | SeasonParticipantRoles.Directors);
+        }
+
+        /// <summary>
+        /// Gathers the season's own participants for the given roles only, skipping null or empty
+        /// lists. The order is always actors, producers, directors, then writers, however the roles
+        /// are combined. A person credited in several of the chosen lists appears once per credit.
+        /// </summary>
+        public List<PersonBase> GetAllParticipants(SeasonParticipantRoles roles)
+        {
             var allParticipants = new List<PersonBase>();
-            if (Actors != null && Actors.Any())
+            if (roles.HasFlag(SeasonParticipantRoles.Actors) && Actors != null && Actors.Any())
             {
                 allParticipants.AddRange(Actors);
             }
 
-            if (Producers != null && Producers.Any())
+            if (roles.HasFlag(SeasonParticipantRoles.Producers) && Producers != null && Producers.Any())
             {
                 allParticipants.AddRange(Producers);
             }
 
-            if (Directors != null && Directors.Any())
+            if (roles.HasFlag(SeasonParticipantRoles.Directors) && Directors != null && Directors.Any())
             {
                 allParticipants.AddRange(Directors);
+            }
+
+            if (roles.HasFlag(SeasonParticipantRoles.Writers) && Writers != null && Writers.Any())
+            {
+                allParticipants.AddRange(Writers);
             }
 
             return allParticipants;
